An application can give file types its own icons in two ways, and each works at only one size. An icon file shipped under app:Extensions is used for large icons and ignored for small ones. An icon passed to SetIconForExtension is used for small icons and ignored for large ones, and for "exe" it has no effect on small icons either. One file type can therefore show two unrelated pictures. Both ways should apply to small and large icons, executables included. An icon set through SetIconForExtension should win over a shipped one, and the shell icon should remain the fallback.

There are two sources of application-specific file-type icons here, and each feeds one size. GetLargeImageSourceForExtension1 looks for app:Extensions/<ext>.ico, reads it at 32x32 and only then asks the shell. GetSmallImageSourceForExtension1 has no such step: once folders are dealt with, it goes straight to SHGetFileInfo. SetIconForExtension is the mirror image, because it loads a 16x16 icon and writes only to _mSmallExtensions.

Suppose the application ships app:Extensions/abc.ico and something asks for the icons of report.abc. Today the large request returns the shipped picture and the small request returns whatever the shell picks for that name. With the change, the large request still reads the shipped file at 32x32 and the small request reads the same file at 16x16. When no such file exists, both continue to the shell as they do now.

Now take SetIconForExtension("abc", someUrl) with no shipped file. Today a small lookup for report.abc finds the registered icon, while a large lookup misses _mExtensions and ends at the shell. Afterwards both dictionaries hold an entry under "abc", so both lookups return the registered picture. If a large icon for "abc" was cached before the call, it is overwritten, which is how the small entry already behaves.

For the shipped file I prefer one shared routine that takes the pixel size to a second copy of the block in the small path. The path format, the existence check and the conversion are the same at both sizes, and a copy is how the two could drift apart again. It returns null when the application has no icon for the extension, so each caller keeps its own shell flags. A null return suits this better than an exception, since most extensions will probably have no shipped icon.

An alternative is to let SetIconForExtension remember only the URL and load each size on demand. That needs another dictionary and another check ahead of both caches, and it moves a failure for a bad icon from the registration call to some later lookup. Filling both caches at once is simpler and keeps the error where the bad URL is supplied. The price is one extra 32x32 conversion per registration, which I accept.

Reading the second size needs some care. The icon constructor consumes the stream, and I do not want to assume that every stream from FileSystem.Default.OpenFile can be rewound. System.Drawing.Icon has a constructor that takes an existing icon and a requested size, and it selects again from the icon data already loaded. I build the 32x32 icon from the 16x16 one that way, so the file is opened and read once. If the file holds only one size, the large request gets that size, because nothing here scales the image.

I convert both icons before storing either. If the second conversion throws, neither cache has changed, so a failed registration cannot leave a new small picture next to an old large one. The icons and the intermediate bitmaps are disposed once converted. That is safe because GetImageSource hands back a separate WPF source, and the present large path already disposes its bitmap right after the same call.

Executables need one more adjustment. The small lookup replaces the key "exe" with the full URL, so an entry registered under "exe" is stored and never found. Filling the large cache alone would make a registered "exe" icon appear large and still not small, which is the same mismatch the other way round. I therefore keep the "exe" key when _mSmallExtensions already contains it. Ordinary small lookups of executables store under their URL, so only SetIconForExtension puts that key there. Without a registration, each executable is still cached separately.

A shipped exe.ico also takes effect at the small size, for every executable. The present large code makes no exception for that extension, so I follow it. Folders differ: the small path returns the ViewCloseFolderCommand image before it reaches the shipped-icon step, and I leave that order alone. Registering "folder" already affects small folder icons and now fills the large "folder" entry too. That entry serves every URL without an extension in the large lookup, so the comments should say that it can come from a registration.

Precedence follows from the caches. The shipped file is consulted only when a lookup has to produce an icon, whereas SetIconForExtension writes the cached entry directly. An explicit registration therefore wins over a shipped file at both sizes, whichever happens first. This is visible to existing code: the file system library registers icons through this method, and large icons for those extensions will now follow the registration. Likewise, callers that ask for small icons will start to see shipped ones. Both are the point of the change, and no public signature moves.

One new failure is possible. A shipped .ico that exists but cannot be read will throw from the small lookup, where today that file is never opened. The large lookup already behaves this way, and hiding a broken application resource behind a shell icon would make it harder to notice. The extra existence check happens only when a small icon is actually being produced, so I expect its cost to be minor.

Tests should ship an icon with clearly different 16x16 and 32x32 pictures and check that each lookup returns the matching one. They should register an icon for an extension that also has a shipped file and expect the registered picture at both sizes, including when lookups ran beforehand. Registering "exe" should affect two different executable URLs at the small size, while without a registration or a shipped exe.ico they stay separate. Finally, an extension with neither source should still get its shell icon, and a small folder lookup should still give the folder command's image.

@@ -52,12 +52,14 @@
     Dictionary<string, BitmapFrame> _mIcoFrames = new Dictionary<string, BitmapFrame>();
     /// <summary>
     /// Large shell icons keyed by extension, with "folder" for URLs that have none. Every file
-    /// sharing an extension gets the icon fetched for the first one.
+    /// sharing an extension gets the icon fetched for the first one, or the one SetIconForExtension
+    /// stored.
     /// </summary>
     Dictionary<string, ImageSource> _mExtensions = new Dictionary<string, ImageSource>();
     /// <summary>
     /// Small icons keyed by extension, by the full URL text for "exe", and by "folder" for folders;
-    /// SetIconForExtension can fill entries ahead of time.
+    /// SetIconForExtension can fill entries ahead of time. An "exe" key exists only when it was
+    /// filled that way, and then serves every executable.
     /// </summary>
     Dictionary<string, ImageSource> _mSmallExtensions = new Dictionary<string, ImageSource>();
     Dictionary<string, ImageSource> _mSources = new Dictionary<string, ImageSource>();
@@ -172,28 +174,44 @@
       if (_mExtensions.TryGetValue(ext, out src))
         return src;
       // Only misses reach the shell, and the result is stored under the normalized key, so
-      // "folder" holds whatever the first extensionless URL produced.
+      // "folder" holds whatever the first extensionless URL produced, unless SetIconForExtension
+      // filled it.
       src = GetLargeImageSourceForExtension1(url);
       _mExtensions[ext] = src;
       return src;
     }
+    /// <summary>
+    /// Reads the application-supplied app:Extensions/[ext].ico for the extension of url, asking for
+    /// a frame of size x size pixels. Returns null when the application ships no such file.
+    /// </summary>
+    private ImageSource GetApplicationImageSource(IUrl url, int size)
+    {
+      var path = new Url(string.Format("app:Extensions/{0}.ico", url.Extension));
+      if (!path.DoesFileExist())
+        return null;
+      using (var loIcon = new System.Drawing.Icon(path.ToFileSystemPath(), new System.Drawing.Size(size, size)))
+      {
+        return GetImageSourceFromIcon(loIcon, url);
+      }
+    }
+    /// <summary>
+    /// Converts a GDI icon through a temporary bitmap tagged with url. The caller still owns the
+    /// icon.
+    /// </summary>
+    private ImageSource GetImageSourceFromIcon(System.Drawing.Icon icon, IUrl url)
+    {
+      using (var bitmap = icon.ToBitmap())
+      {
+        bitmap.Tag = new Url(url);
+        return GetImageSource(bitmap);
+      }
+    }
     public ImageSource GetLargeImageSourceForExtension1(IUrl url)
     {
-      var ext = url.Extension;
-      // An application-supplied app:Extensions/<ext>.ico, read at 32x32, takes priority over the
-      // shell icon.
-      var path = new Url(string.Format("app:Extensions/{0}.ico", ext));
-      if (path.DoesFileExist())
-      {
-        using (var loIcon = new System.Drawing.Icon(path.ToFileSystemPath(), new System.Drawing.Size(32, 32)))
-        {
-          using (var bitmap = loIcon.ToBitmap())
-          {
-            bitmap.Tag = new Url(url);
-            return GetImageSource(bitmap);
-          }
-        }
-      }
+      // An application-supplied icon takes priority over the shell icon.
+      var src = GetApplicationImageSource(url, 32);
+      if (null != src)
+        return src;
       var shinfo = new SHFILEINFO();
       var file = url.ToFileSystemPath();
       // SHGFI_USEFILEATTRIBUTES lets the shell pick an icon from the name alone, so the file need
@@ -213,8 +231,8 @@
     {
       var ext = url.Extension;
       // Executables each carry their own icon, so they are cached per full URL rather than sharing
-      // the "exe" key.
-      if (ext == "exe")
+      // the "exe" key. An icon set for "exe" through SetIconForExtension replaces them all.
+      if (ext == "exe" && !_mSmallExtensions.ContainsKey(ext))
         ext = url.ToString();
       // This check comes after the exe rule, so a folder-like URL always ends up under "folder".
       if (url.EndsWithSlashLike || url.DoesFolderExist())
@@ -227,18 +245,22 @@
       return src;
     }
     /// <summary>
-    /// Loads a 16x16 icon from url and overwrites the small-icon cache entry for ext, so later
-    /// lookups skip the shell. ext must match the key GetSmallImageSourceForExtension would
-    /// compute.
+    /// Loads a 16x16 and a 32x32 icon from url and overwrites the small-icon and large-icon cache
+    /// entries for ext, so later lookups skip both app:Extensions and the shell. ext is a plain
+    /// extension such as "txt" or "exe", or "folder".
     /// </summary>
     public void SetIconForExtension(string ext, IUrl url)
     {
       using (var loFile = FileSystem.Default.OpenFile(url))
-      {
-        var loIcon = new System.Drawing.Icon(loFile, 16, 16);
-        var lo = loIcon.ToBitmap();
-        lo.Tag = new Url(url);
-        _mSmallExtensions[ext] = GetImageSource(lo);
+      using (var loSmallIcon = new System.Drawing.Icon(loFile, 16, 16))
+      // Built from the icon data already in memory, so the stream is read only once.
+      using (var loLargeIcon = new System.Drawing.Icon(loSmallIcon, 32, 32))
+      {
+        // Both are converted before either is stored, so a failure leaves the caches unchanged.
+        var loSmall = GetImageSourceFromIcon(loSmallIcon, url);
+        var loLarge = GetImageSourceFromIcon(loLargeIcon, url);
+        _mSmallExtensions[ext] = loSmall;
+        _mExtensions[ext] = loLarge;
       }
     }
     public ImageSource GetSmallImageSourceForExtension1(IUrl url)
@@ -247,6 +269,10 @@
       // Folders use the image of a new ViewCloseFolderCommand instead of a shell icon.
       if (url.EndsWithSlashLike || url.DoesFolderExist())
         return new ViewCloseFolderCommand().ImageSource;
+      // As for large icons, an application-supplied icon takes priority over the shell icon.
+      var src = GetApplicationImageSource(url, 16);
+      if (null != src)
+        return src;
       var shinfo = new SHFILEINFO();
       var file = url.ToFileSystemPath();
       Win32.SHGetFileInfo(file, 0, ref shinfo, (uint) Marshal.SizeOf(shinfo), (Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON | Win32.SHGFI_USEFILEATTRIBUTES));
